The JSON output is much thinner than the text report. Scripts that read it get no general findings and no recognized storage events. They also miss the NVMe spare and error figures, the Windows reliability counters, the SMART attribute table, temperature thresholds, power cycles, unsafe shutdowns, data read, and the risk advice and note. Anyone automating checks has to scrape the text report to get these, which defeats the purpose. The JSON should carry the same facts as the text report, and every key it has today should keep its meaning.

BuildJson builds its result by joining strings by hand. For each drive it emits number, name, model, serial, firmware, bus, media, size, status, health percent, temperature, power-on hours, data written, the risk label and reasons, life expectancy with years, findings, and volumes that have a letter. At the top level it adds computer, model, windows, checked, administrator, overall and drives. The text report in Build shows far more: general findings under the header, the health source and note, the NVMe block, the Windows counters line, the SMART table, and the recognized events section. The header comment says outright that the JSON covers only part of the text report. That gap is what I want to close.

I am adding new keys rather than renaming or reshaping existing ones. Every current key keeps its name and its value. ReportTests parses the JSON and probably looks up keys by name, and Program hands the JSON to whatever consumes it, so nothing that reads today's keys should break. The new keys do sit between old ones in the drive object, for example windowsId right after serial and interface after media, because that grouping reads better. Key order carries no meaning in a JSON object.

Inside BuildJson, the local N lambda formats numbers. It prints up to three decimals in the invariant culture and writes null for a missing value. Helper methods for the nested sections need the same formatter, so I move its body into a private static Num and set N to that method group. The declaration of N stays as short as it is now, and every number in the output except the drive number goes through the same rule. I keep the existing comment above N, because it still describes exactly what Num does.

The lambda is already long, so the larger sections become small private methods. FindingsJson produces the level and text array. The drive findings already use that exact shape, so the drive part now calls FindingsJson and the top-level general findings reuse it. The output for drive findings stays byte for byte the same. CountersJson takes a WindowsCounters and returns null when there is none. SmartJson takes the SmartAttribute sequence, and EventsJson takes the StorageEvent sequence. StringsJson turns a string sequence into a JSON array for the NVMe critical warnings. The NVMe block stays inline in the lambda, because I have no type name to give a helper parameter, and inlining it costs only a few lines.

I considered keeping all of this inside the single lambda. That would give one statement of roughly sixty concatenated lines with nested Selects, which is hard to read and review. Giving the counters and SMART rows their own methods also lets them use Notifier.Json and Num directly. They cannot use J and N, because those are locals of BuildJson.

Events need care. Build shows only events with a non-empty Meaning, takes at most 50 of them in snapshot order, and skips the section when none qualify. I want the JSON to list the same events, not the raw event list. The raw list probably contains many entries the program does not understand, and they would swamp a script. I move the selection into RecognizedEvents, which returns a List<StorageEvent>. Build calls it and checks Count > 0 instead of running Any. The text output does not change: the same filter, the same Take(50), the same order, and the section still vanishes when the list is empty. BuildJson emits eventDays and an events array from the same call. In JSON an empty selection gives "events":[] rather than dropping the key, so a script always finds the key. The List type needs System.Collections.Generic, so that using directive has to be added.

Each event object carries the time in the round-trip "o" format, like the top-level checked value, plus where, meaning, provider and id. The text report prints the time through Fmt.Stamp, which is meant for reading. A script needs a value it can parse back exactly.

Temperatures need a decision because of the fahrenheit flag. Build takes it, but BuildJson never has, and the key is named temperatureC. I add temperatureWarningC and temperatureCriticalC on the same footing, always in Celsius, so that a unit setting in the interface cannot silently change what a script receives. The drive comment in BuildJson gets a sentence saying this and saying that absent sections are null.

A missing section such as NVMe data or Windows counters becomes the literal null, not an empty object. An empty object would suggest the drive reported a section with nothing in it. A missing numeric value inside a section goes through Num and also prints as null. For strings like healthSource, healthNote or the volume label I pass the value straight to J, as the existing serial and firmware keys do, so an empty string stays an empty string. Risk advice and risk note are null when there is no Risk, like dataLossRisk. The life basis and detail are null when there is no Life, like lifeExpectancy. The volume filter that drops volumes without a letter stays, because its comment documents it and removing it would change what existing consumers get. Those volumes gain label, fileSystem, percentFree and diskCheckPending. diskCheckPending is true or false when Dirty has a value and null when it does not. That keeps the text report's "pending" apart from "unknown", which the text report never shows.

For SMART rows I emit id, name, current, worst, threshold, raw and status. Threshold goes through Num, so a missing one becomes null where the text shows "-". I pass the raw value through Convert.ToString with the invariant culture and then J. Raw values are often composite counters that read better as text, and this works whether Raw is held as a number or a string. Status uses Levels.Label, the same as the angle-bracket note in the text table.

As an example, take an NVMe drive with 100% spare, a 10% threshold, zero media errors, 3 error log entries and no critical warnings. Today its JSON object has no trace of these. With the change it contains "nvme":{"availableSparePercent":100,"availableSpareThresholdPercent":10,"mediaErrors":0,"errorLogEntries":3,"criticalWarnings":[]}. A SATA drive without that data gets "nvme":null. As a second example, take a snapshot with 80 events where 60 have a meaning and EventDays is 7. The text report lists the first 50 meaningful ones under "Recognized storage events in the last 7 days". Today the JSON has neither key. With the change it has "eventDays":7 and an events array with those same 50 entries in the same order.

The header comment at the top has to change, because it would otherwise still claim the JSON covers only part of the report. The comment above the events section in Build gains a note that the JSON uses the same selection. The BuildJson summary can stay as it is, since "the same picture" is now closer to true.

A test should pin down several things. Every key present today keeps its value. general mirrors snap.General. nvme and windowsCounters are null when absent and objects when present. smart rows carry the threshold as null when it is missing. Events are filtered by Meaning and capped at 50, matching the lines in the text report. diskCheckPending is null for a volume with no Dirty value. It is also worth checking that the text report for a fixed snapshot is unchanged, to guard the Build change around RecognizedEvents.

@@ -3,10 +3,11 @@
  * header of machine facts, the overall level and the drives at raised risk, then one section per
  * drive, then recognized storage events. Line pads every label to a fixed column, so values line
  * up. BuildJson joins strings by hand, using Notifier.Json for text and a local formatter for
- * numbers, and covers only part of what the text report shows. Neither method keeps state between
- * calls.
+ * numbers, and carries the same facts as the text report in a form scripts can read. Neither
+ * method keeps state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -145,13 +146,15 @@
             }
 
             // Only events with a recognized meaning are shown, and at most 50 of them, in snapshot
-            // order. The section is left out entirely when no event has a meaning.
-            if (snap.Events.Any(e => e.Meaning.Length > 0))
+            // order. The section is left out entirely when no event has a meaning. The JSON output
+            // uses the same selection.
+            List<StorageEvent> recognized = RecognizedEvents(snap);
+            if (recognized.Count > 0)
             {
                 sb.AppendLine();
                 sb.AppendLine("Recognized storage events in the last " + snap.EventDays + " days");
                 sb.AppendLine(new string('-', 60));
-                foreach (StorageEvent e in snap.Events.Where(x => x.Meaning.Length > 0).Take(50))
+                foreach (StorageEvent e in recognized)
                     sb.AppendLine("  " + Fmt.Stamp(e.Time) + "  " + (e.Where.Length > 0 ? e.Where + "  " : "") + e.Meaning + "  [" + e.Provider + " " + e.Id + "]");
             }
             return sb.ToString();
@@ -163,34 +166,59 @@
             // N prints up to three decimals with invariant formatting, so 1.23456 becomes "1.235",
             // and a missing value becomes the JSON literal null.
             Func<string, string> J = Notifier.Json;
-            Func<double?, string> N = v => v.HasValue ? v.Value.ToString("0.###", CultureInfo.InvariantCulture) : "null";
+            Func<double?, string> N = Num;
             // The drive objects are built lazily and produced only when ToArray runs in the final
             // join. Unlike the text report, risk reasons keep their original order, a drive with
-            // no risk gets an empty array, and volumes without a drive letter are left out.
+            // no risk gets an empty array, and volumes without a drive letter are left out. A
+            // section the drive does not report, such as NVMe data or Windows counters, is null,
+            // and temperatures are always in Celsius whatever the report setting.
             var drives = snap.Drives.Select(d =>
                 "{\"number\":" + (d.Number.HasValue ? d.Number.Value.ToString(CultureInfo.InvariantCulture) : "null")
                 + ",\"name\":" + J(d.ShortName)
                 + ",\"model\":" + J(d.Model)
                 + ",\"serial\":" + J(d.Serial)
+                + ",\"windowsId\":" + J(d.WindowsId)
                 + ",\"firmware\":" + J(d.Firmware)
                 + ",\"bus\":" + J(d.BusType)
                 + ",\"media\":" + J(d.MediaType)
+                + ",\"interface\":" + J(d.Interface)
                 + ",\"sizeBytes\":" + N(d.Size)
                 + ",\"status\":" + J(Levels.Label(d.Verdict))
                 + ",\"healthPercent\":" + N(d.HealthPercent)
+                + ",\"healthSource\":" + J(d.HealthSource)
+                + ",\"healthNote\":" + J(d.HealthNote)
                 + ",\"temperatureC\":" + N(d.Temperature)
+                + ",\"temperatureWarningC\":" + N(d.TemperatureWarning)
+                + ",\"temperatureCriticalC\":" + N(d.TemperatureCritical)
                 + ",\"powerOnHours\":" + N(d.PowerOnHours)
+                + ",\"powerCycles\":" + N(d.PowerCycles)
+                + ",\"unsafeShutdowns\":" + N(d.UnsafeShutdowns)
                 + ",\"dataWrittenBytes\":" + N(d.DataWrittenBytes)
+                + ",\"dataReadBytes\":" + N(d.DataReadBytes)
                 + ",\"dataLossRisk\":" + (d.Risk == null ? "null" : J(d.Risk.Label))
                 + ",\"riskReasons\":[" + (d.Risk == null ? "" : string.Join(",",
                     d.Risk.Reasons.Select(r => J(r.Text)).ToArray())) + "]"
+                + ",\"riskAdvice\":" + (d.Risk == null ? "null" : J(d.Risk.Advice))
+                + ",\"riskNote\":" + (d.Risk == null ? "null" : J(d.Risk.Note))
                 + ",\"lifeExpectancy\":" + (d.Life == null ? "null" : J(d.Life.Value))
                 + ",\"lifeExpectancyYears\":" + (d.Life == null ? "null" : N(d.Life.Years))
-                + ",\"findings\":[" + string.Join(",", d.Findings.Select(f =>
-                    "{\"level\":" + J(Levels.Label(f.Level)) + ",\"text\":" + J(f.Text) + "}").ToArray()) + "]"
+                + ",\"lifeExpectancyBasis\":" + (d.Life == null ? "null" : J(d.Life.Basis))
+                + ",\"lifeExpectancyDetail\":" + (d.Life == null ? "null" : J(d.Life.Detail))
+                + ",\"nvme\":" + (d.Nvme == null ? "null"
+                    : "{\"availableSparePercent\":" + N(d.Nvme.AvailableSpare)
+                    + ",\"availableSpareThresholdPercent\":" + N(d.Nvme.AvailableSpareThreshold)
+                    + ",\"mediaErrors\":" + N(d.Nvme.MediaErrors)
+                    + ",\"errorLogEntries\":" + N(d.Nvme.ErrorLogEntries)
+                    + ",\"criticalWarnings\":" + StringsJson(d.Nvme.CriticalWarnings) + "}")
+                + ",\"windowsCounters\":" + CountersJson(d.Counters)
+                + ",\"findings\":" + FindingsJson(d.Findings)
+                + ",\"smart\":" + SmartJson(d.Smart)
                 + ",\"volumes\":[" + string.Join(",", d.Volumes.Where(v => v.Letter.Length > 0).Select(v =>
-                    "{\"letter\":" + J(v.Letter) + ",\"sizeBytes\":" + N(v.Size) + ",\"freeBytes\":" + N(v.Free)
-                    + ",\"health\":" + J(v.Health) + ",\"bitLocker\":" + J(v.BitLocker) + "}").ToArray()) + "]"
+                    "{\"letter\":" + J(v.Letter) + ",\"label\":" + J(v.Label) + ",\"fileSystem\":" + J(v.FileSystem)
+                    + ",\"sizeBytes\":" + N(v.Size) + ",\"freeBytes\":" + N(v.Free) + ",\"percentFree\":" + N(v.PercentFree)
+                    + ",\"health\":" + J(v.Health) + ",\"bitLocker\":" + J(v.BitLocker)
+                    + ",\"diskCheckPending\":" + (v.Dirty.HasValue ? (v.Dirty.Value ? "true" : "false") : "null")
+                    + "}").ToArray()) + "]"
                 + "}");
             // The check time uses the round-trip "o" format, so it parses back to the exact same
             // instant.
@@ -200,7 +228,75 @@
                 + ",\"checked\":" + J(snap.Time.ToString("o", CultureInfo.InvariantCulture))
                 + ",\"administrator\":" + (snap.Elevated ? "true" : "false")
                 + ",\"overall\":" + J(Levels.Label(snap.Overall))
-                + ",\"drives\":[" + string.Join(",", drives.ToArray()) + "]}";
+                + ",\"general\":" + FindingsJson(snap.General)
+                + ",\"drives\":[" + string.Join(",", drives.ToArray()) + "]"
+                + ",\"eventDays\":" + N(snap.EventDays)
+                + ",\"events\":" + EventsJson(RecognizedEvents(snap)) + "}";
+        }
+
+        /// <summary>
+        /// Formats a number with up to three decimals in the invariant culture, or returns the JSON
+        /// literal null when there is no value.
+        /// </summary>
+        private static string Num(double? v)
+        {
+            return v.HasValue ? v.Value.ToString("0.###", CultureInfo.InvariantCulture) : "null";
+        }
+
+        /// <summary>Events with a recognized meaning, at most 50 of them, in snapshot order.</summary>
+        private static List<StorageEvent> RecognizedEvents(SystemSnapshot snap)
+        {
+            return snap.Events.Where(e => e.Meaning.Length > 0).Take(50).ToList();
+        }
+
+        /// <summary>A JSON array of strings, in their original order.</summary>
+        private static string StringsJson(IEnumerable<string> items)
+        {
+            return "[" + string.Join(",", items.Select(s => Notifier.Json(s)).ToArray()) + "]";
+        }
+
+        /// <summary>Findings as a JSON array of level and text pairs, in their original order.</summary>
+        private static string FindingsJson(IEnumerable<Finding> findings)
+        {
+            return "[" + string.Join(",", findings.Select(f =>
+                "{\"level\":" + Notifier.Json(Levels.Label(f.Level)) + ",\"text\":" + Notifier.Json(f.Text) + "}").ToArray()) + "]";
+        }
+
+        /// <summary>The Windows reliability counters as a JSON object, or null when there are none.</summary>
+        private static string CountersJson(WindowsCounters c)
+        {
+            if (c == null) return "null";
+            return "{\"wearPercent\":" + Num(c.Wear)
+                + ",\"readErrorsUncorrected\":" + Num(c.ReadErrorsUncorrected)
+                + ",\"writeErrorsUncorrected\":" + Num(c.WriteErrorsUncorrected)
+                + ",\"readLatencyMaxMs\":" + Num(c.ReadLatencyMaxMs)
+                + ",\"writeLatencyMaxMs\":" + Num(c.WriteLatencyMaxMs)
+                + ",\"flushLatencyMaxMs\":" + Num(c.FlushLatencyMaxMs) + "}";
+        }
+
+        /// <summary>
+        /// The SMART table as a JSON array. A missing threshold is null, and the raw value is
+        /// written as invariant text.
+        /// </summary>
+        private static string SmartJson(IEnumerable<SmartAttribute> attributes)
+        {
+            return "[" + string.Join(",", attributes.Select(a =>
+                "{\"id\":" + Num(a.Id) + ",\"name\":" + Notifier.Json(a.Name)
+                + ",\"current\":" + Num(a.Current) + ",\"worst\":" + Num(a.Worst)
+                + ",\"threshold\":" + Num(a.Threshold)
+                + ",\"raw\":" + Notifier.Json(Convert.ToString(a.Raw, CultureInfo.InvariantCulture))
+                + ",\"status\":" + Notifier.Json(Levels.Label(a.Status)) + "}").ToArray()) + "]";
+        }
+
+        /// <summary>Storage events as a JSON array, with times in the round-trip "o" format.</summary>
+        private static string EventsJson(IEnumerable<StorageEvent> events)
+        {
+            return "[" + string.Join(",", events.Select(e =>
+                "{\"time\":" + Notifier.Json(e.Time.ToString("o", CultureInfo.InvariantCulture))
+                + ",\"where\":" + Notifier.Json(e.Where)
+                + ",\"meaning\":" + Notifier.Json(e.Meaning)
+                + ",\"provider\":" + Notifier.Json(e.Provider)
+                + ",\"id\":" + Num(e.Id) + "}").ToArray()) + "]";
         }
 
         /// <summary>
